The lion-and-tiger board always plays exactly 20 frames of its completion animation, whatever the sprites are. With six sprites it runs the sequence three times and then stops on the second sprite, so the board finishes on an arbitrary mid-cycle pose. Designers want to set how long the celebration lasts from the inspector. They also want an option to let it run on to the end of the current pass through the sprites, so it comes to rest on the final pose. Boards that are left alone must still play exactly 20 frames as they do now.

When the jigsaw completes, the controller hides the separate lion and tiger, shows the combined sprite and the heart, and calls StartCompleteAnim. That method re-invokes itself every completeAnimDelay seconds. Each time it shows completeAnimSprites[counter], advances counter with wrap-around, and increments animCounter, until animCounter equals 20. Then it calls CompleteGameboard. The 20 sits in the condition itself, and the comment above it already admits the awkward result: with 6 sprites it loops indices 0–5 three times plus 0–1 and then completes.

There are two gaps. The length cannot be tuned per scene without editing code, and the final frame depends on 20 modulo the sprite count, not on any intent. For this board that means the celebration freezes on index 1 of the six-sprite sequence. Both fixes belong to this file's own job of running the completion animation, so I keep them here.

I plan two serialized fields. completeAnimFrames is an int with an initializer of 20. finishOnFullCycle is a bool that defaults to false. A component added in code gets the initializer on construction, and one placed in a scene gets 20 as the serialized default. The test that builds the controller and fills in the sprite arrays, the jigsaw, the renderers and the draggable never names these fields. It therefore still gets 20 frames with no rounding, which is exactly today's behaviour.

The effective count is worked out in one small helper, GetCompleteAnimFrameCount. It clamps completeAnimFrames to zero or above with Mathf.Max. If finishOnFullCycle is set and there is at least one sprite, it takes the remainder of frames divided by the sprite count. When that remainder is not zero, it adds the sprite count minus the remainder. The result is the smallest whole number of passes that covers the requested length. The Length > 0 check is there so an empty array never reaches the modulo and divides by zero.

I compute the count once in GameboardComplete and store it in completeAnimTotalFrames, just before the first StartCompleteAnim call. I could recompute it on every tick instead. But then changing the value in the inspector during playback would move the finish line mid-animation. That could even end the loop at once, or stretch it after it was nearly done. Freezing the number at the moment of completion keeps each run predictable.

The loop condition changes from animCounter != 20 to animCounter < completeAnimTotalFrames. For the default of 20 the two agree on every step, since animCounter climbs from 0 by one per tick. The less-than form is safer because no clamped value can skip past the target. With a requested length of zero, the very first call goes straight to CompleteGameboard without touching the sprite array. A repeated completion event also behaves as it does today. Once animCounter has reached the stored total, the next call completes straight away, just as the old equality check did at 20.

Two examples with six sprites. With completeAnimFrames at 20 and finishOnFullCycle off, the total is 20. The frames shown run through indices 0–5 three times and then 0 and 1, and the last frame shown is index 1, the same as now. With finishOnFullCycle on, 20 modulo 6 is 2, so 4 more frames are added and the total is 24. The 24th frame shows index 23 modulo 6, which is 5, the last sprite. If completeAnimFrames were 12, the remainder is 0 and nothing is added either way, so 12 frames end on index 5.

The edge cases are mostly the same as today. An empty completeAnimSprites array still throws on the first frame whenever the total is above zero, as the current code does. Only a length of zero now skips the animation cleanly. counter is still never reset, and completion is expected once per board, so I leave that alone. The emotion logic in Update and ChangeSprite is unrelated and stays as it is.

Two comments would become false and need mending. The header says the animation runs for 20 frames, and it should now name completeAnimFrames, its default of 20 and the rounding option. The comment inside StartCompleteAnim should describe the stored total and give both worked results for six sprites. I document the new fields with summary comments, in the same style as currentState.

A test should pin down three things. First, a controller built without touching the new fields completes after exactly 20 frames and ends on index 19 modulo the sprite count. Second, turning on finishOnFullCycle with six sprites and 20 frames gives 24 frames ending on the last sprite. Third, a length of zero reaches CompletedGameboard without indexing the sprite array. The helper is deterministic, so its arithmetic can also be checked directly for counts that are already multiples of the sprite count and for those that are not.

@@ -3,8 +3,10 @@
  * sprite animation when the jigsaw completes. Update compares the new emotion with the previous
  * frame's, so sprites are swapped only on a change. On completion the separate sprites are hidden
  * in favour of the combined one and a heart object. StartCompleteAnim then cycles
- * completeAnimSprites every completeAnimDelay seconds for 20 frames before the board is marked
- * complete.
+ * completeAnimSprites every completeAnimDelay seconds for completeAnimFrames frames (20 by
+ * default) before the board is marked complete. With finishOnFullCycle set, that frame count is
+ * rounded up to a whole number of passes through the sprites so the animation rests on the last
+ * sprite instead of stopping mid-cycle.
  */
 using UnityEngine;
 using Utils;
@@ -34,8 +36,25 @@
         float completeAnimDelay;
         [SerializeField]
         Sprite[] completeAnimSprites;
+        /// <summary>
+        /// Number of sprite frames the completion animation shows before the board is marked
+        /// complete. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        int completeAnimFrames = 20;
+        /// <summary>
+        /// When set, completeAnimFrames is rounded up to a whole number of passes through
+        /// completeAnimSprites, so the animation ends on the last sprite instead of mid-cycle.
+        /// </summary>
+        [SerializeField]
+        bool finishOnFullCycle;
         int counter;
         int animCounter;
+        /// <summary>
+        /// Frame count worked out once when the jigsaw completes, so inspector changes during
+        /// the animation neither cut it short nor stretch it.
+        /// </summary>
+        int completeAnimTotalFrames;
 
         /// <summary>
         /// Defaults to Happy, so an undragged lion triggers the swap to Sad on the first frame.
@@ -84,13 +103,15 @@
             hearth.SetActive(true);
             lion.gameObject.SetActive(false);
             tiger.gameObject.SetActive(false);
+            completeAnimTotalFrames = GetCompleteAnimFrameCount();
             StartCompleteAnim();
         }
 
         void StartCompleteAnim () {
-            // Always runs 20 frames whatever the array length; e.g. with 6 sprites it loops
-            // indices 0–5 three times plus 0–1, then completes the board.
-            if (animCounter != 20) {
+            // Runs completeAnimTotalFrames frames whatever the array length; e.g. with 6 sprites
+            // and the default 20 it loops indices 0–5 three times plus 0–1, while with
+            // finishOnFullCycle set it runs 24 frames and ends on index 5.
+            if (animCounter < completeAnimTotalFrames) {
                 tigerAndLion.sprite = completeAnimSprites[counter];
                 counter++;
                 if (counter > completeAnimSprites.Length-1) {
@@ -106,5 +127,17 @@
         void CompleteGameboard () {
             gameboardFunctions.CompletedGameboard();
         }
+
+        int GetCompleteAnimFrameCount () {
+            int frames = Mathf.Max(completeAnimFrames, 0);
+            int spriteCount = completeAnimSprites.Length;
+            if (finishOnFullCycle && spriteCount > 0) {
+                int remainder = frames % spriteCount;
+                if (remainder != 0) {
+                    frames += spriteCount - remainder;
+                }
+            }
+            return frames;
+        }
     }
 }
